Seeking does nothing visible while a playback stream is paused, or while it is holding after a single step. The requested time is only acted on once playback resumes or another step arrives, so an operator dragging the timeline on a paused camera keeps looking at the old picture. We want a seek in that state to show one still frame from the new position, soon after the request, and leave the stream paused there. Seeking where there is no footage must not end the paused stream. Seeks during normal playback should behave as they do now.

The playback loop in `JPEGFetchThread` has a holding loop, `while (!isPlay || isStep)`, which sleeps for a second per pass while the stream is paused or has just served a step. The code that looks at `res.SeekTime` sits after that loop. So a seek placed on `res` during a pause is not lost, but nobody reads it until the hold ends. For someone moving along a timeline with the video paused, which is a very natural way to search a recording, the picture stays where it was.

Take a forward stream paused at 10:00:00 whose client asks for 10:15:00. Under the present lines the hold condition looks only at `isPlay` and `isStep`, so the thread goes on sleeping and `SeekTime` keeps the value 10:15:00 until the client resumes. With the new condition the hold also ends when `SeekTime` is non-null. The source is moved to 10:15:00, one frame is read, say one recorded at 10:15:00.040, and it goes out. On the next round `SeekTime` is null and the control entry still says paused, so the thread holds again.

Letting the hold end is not enough by itself. If I only loosened the condition, the thread would drop into the step or the ordinary playback branches, and those treat a missing frame as the end of the stream, because the outer loop runs only while `jpegData` is non-null. During playback that is reasonable. During a paused search it is not: one drag past the end of the footage would kill a stream the operator still expects to use. So I want a separate branch for the paused seek, chosen by `isPausedSeek`, which is true only when a seek was taken and the stream is still paused or holding after a step.

That branch reads in the current direction first and, if nothing is there, tries the other direction. Suppose the recording ends with a frame at 22:30:00 and the paused client seeks forward to 23:00:00. `GetNext` gives null, and `GetPrevious` should then give the 22:30:00 frame, which is the most useful still to show. I am inferring that the source can step back after an empty forward read, so that is worth checking against real footage. If both directions come back empty, the loop continues with the previous `jpegData` untouched, nothing is sent, and the stream holds as before.

I considered handling the seek inside the holding loop, since the thread is already there. That would mean a second copy of the positioning code and a second place that sends frames, with its own idea of when sending is allowed. Leaving the hold for one round and coming back keeps a single path: the branch only sets `jpegData` and `scaleStatus`, and the frame then goes on to whatever the step and playback branches feed, probably including the existing limits on what may be transmitted. If those limits hold a frame back, a paused seek to it shows nothing, which seems right.

The frame needs a `StreamingMode`. I use `PLAYBACK_STEP_FORWARD` or `PLAYBACK_STEP_REVERSE` according to the playback direction, because a lone still on a paused stream is closest to what a step produces. Receivers probably pace ordinary playback frames by their timestamps, and a jump of fifteen minutes would suit that badly. A new mode value would be more precise, but clients would have to learn it.

Dragging also produces several seeks close together. Today `SeekTime` is cleared after `GoTo` returns, so a newer request that arrives during the move is wiped out. That matters more once each seek is meant to be seen, since the last one is where the operator stopped. I copy the value to a local, clear the property, and then move the source, so a request arriving during `GoTo` survives to the next round. A very small window remains between the copy and the clear, and closing it would need locking on the other side too.

Steps need care as well. If a step has been taken from the queue and `isPlay` is true, `isStep` is false, so `isPausedSeek` is false and the step runs from the new position as it does now. A client that seeks and then steps merely to make the new picture appear may now receive two frames: the still, then the step after it. That follows from the feature, and such a client can drop the extra step. If a resume lands while the thread is asleep together with a seek, the first frame may go out with the step mode before normal playback takes over, which is harmless.

The signature stays as it is. The playback code starts this method on its own thread and passes the details object in, so it needs no change. The response time is still governed by the one-second sleep, and I leave that alone, but the comment beside it should mention seeks too. The method summary also has to say that an empty read after a paused seek does not end the thread.

A test should pause a stream, set `SeekTime`, and expect exactly one frame from the new position, followed by silence until resume, then playback continuing with the next frame. It should repeat that after a completed step and in reverse. A further case should seek beyond the last recorded frame and confirm that the stream still answers a later seek, and one should seek during normal playback to confirm that the ordinary branch is still used.

@@ -3,7 +3,8 @@
  * JPEGFetchThread first sends the frames found in the first second after the start time. It then
  * loops, reading this stream's control entry in actionList for pause, direction, fast sequence,
  * single steps and switch times, pulls the next or previous frame, and passes it to
- * WriteToPlayback tagged with a StreamingMode. JpegListFetchThread sends a given frame list
+ * WriteToPlayback tagged with a StreamingMode. A seek made while the stream is paused sends one
+ * still frame from the new position. JpegListFetchThread sends a given frame list
  * through a TCP helper and keeps reading forward from the source. ClipList checks the query
  * parameters and forwards them to an overload.
  */
@@ -28,9 +29,11 @@
     public partial class MilestoneReceiver : Device
     {
         /// <summary>
-        /// Runs on its own thread until a fetch returns no frame or an exception is caught. Control
-        /// state is only read here, from the first actionList entry whose StreamID matches
-        /// streamIdentifier; setting that entry's fields changes the stream while it runs.
+        /// Runs on its own thread until a playback or step fetch returns no frame or an exception
+        /// is caught. Control state is read from the first actionList entry whose StreamID matches
+        /// streamIdentifier; setting that entry's fields changes the stream while it runs. Setting
+        /// res.SeekTime moves the stream; while it is paused, one still frame from the new position
+        /// is fetched and the stream stays paused, even when no frame is found there.
         /// </summary>
         public void JPEGFetchThread(string streamIdentifier, JPEGVideoSource _jpegVideoSource, DateTime startTime, PortDetails res, bool? liveNoTransmit, bool? diagnostics)
         {
@@ -125,8 +128,9 @@
                             }
                         }
                         // Waits while paused or after a finished step, reading the same control
-                        // fields as above on each pass.
-                        while (!isPlay || isStep)
+                        // fields as above on each pass. A requested seek ends the wait for one
+                        // iteration, so that the frame at the new position can be shown.
+                        while ((!isPlay || isStep) && res.SeekTime == null)
                         {
                             if (actionList.Count > 0 && actionList.FirstOrDefault(x => x.StreamID == streamIdentifier) != null && actionList.FirstOrDefault(x => x.StreamID == streamIdentifier).StreamID != null)
                             {
@@ -157,22 +161,43 @@
                                     isStep = actionList.FirstOrDefault(x => x.StreamID.Equals(streamIdentifier)).isOneTimeCallComplete;
                                 }
                             }
-                            // Polling once a second means a pause, resume or step request can take
-                            // up to a second to apply.
+                            // Polling once a second means a pause, resume, step or seek request
+                            // can take up to a second to apply.
                             Thread.Sleep(1000);
                         }
 
-                        // An absolute seek requested through res is applied once and then cleared,
-                        // so later iterations continue from the new position.
-                        if (res.SeekTime != null)
-                        {
-                            _jpegVideoSource.GoTo((DateTime)res.SeekTime, "");
+                        // An absolute seek requested through res is applied once, so later
+                        // iterations continue from the new position. The request is cleared before
+                        // the source moves, so a newer one arriving during GoTo is kept for the
+                        // next iteration.
+                        DateTime? seekTime = res.SeekTime;
+                        // True when the seek was made while the stream is paused or holding after
+                        // a finished step.
+                        bool isPausedSeek = seekTime != null && (!isPlay || isStep);
+                        if (seekTime != null)
+                        {
                             res.SeekTime = null;
-                        }
-
+                            _jpegVideoSource.GoTo((DateTime)seekTime, "");
+                        }
+
+                        // A paused seek fetches one still frame; the next iteration then waits
+                        // again, because the control entry has not changed.
+                        if (isPausedSeek)
+                        {
+                            JPEGData seekData = GetPausedSeekFrame(_jpegVideoSource, isForward);
+                            // With no frame on either side, the last one is kept so that the
+                            // stream stays alive and paused.
+                            if (seekData == null)
+                            {
+                                continue;
+                            }
+                            jpegData = seekData;
+                            // A lone still frame is tagged like a step in the current direction.
+                            scaleStatus = isForward ? StreamingMode.PLAYBACK_STEP_FORWARD : StreamingMode.PLAYBACK_STEP_REVERSE;
+                        }
                         // A step fetches exactly one frame in the requested direction and then
                         // marks the step done.
-                        if (isStepForward || isStepReverse)
+                        else if (isStepForward || isStepReverse)
                         {
                             if (actionList.FirstOrDefault(x => x.StreamID.Equals(streamIdentifier)).StepList != null)
                                 Console.WriteLine(String.Format("Step Processing:{0}", actionList.FirstOrDefault(x => x.StreamID.Equals(streamIdentifier)).StepList.Count));
@@ -290,6 +315,21 @@
                 Console.WriteLine("JPEGFetchThread error: {0}", e.Message);
                 Console.WriteLine("JPEGFetchThread errorDetails: {0}", e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Reads the still frame to show after a seek on a paused stream. The current direction is
+        /// tried first and then the opposite one, so a seek past the end of the recording gives
+        /// the nearest frame before it. Returns null when neither side has a frame.
+        /// </summary>
+        private JPEGData GetPausedSeekFrame(JPEGVideoSource _jpegVideoSource, bool isForward)
+        {
+            JPEGData frame = isForward ? _jpegVideoSource.GetNext() as JPEGData : _jpegVideoSource.GetPrevious();
+            if (frame == null)
+            {
+                frame = isForward ? _jpegVideoSource.GetPrevious() : _jpegVideoSource.GetNext() as JPEGData;
+            }
+            return frame;
         }
 
         /// <summary>
